The police system can flood the area with patrol cars. While the player is not wanted and no cop shows up among the nearby peds, it spawns a new patrol every 2.5 seconds. Nothing limits how many of its own patrols exist at once. If the spawn distance lies outside the range where a cop counts as nearby, patrols keep piling up. Only a limited number of this system's cops should be alive at a time. Cops that the game has removed or that have died should stop counting against that limit.

System_Police.Tick spawns patrols on a timer. Every CopSpawnTime milliseconds, which is 2500, it calls SpawnRandomPatrol. That method gives up only in two cases: the wanted level is not 0, or NativeHelper.__IS_COP_PED_IN_AREA finds a cop within System_Police_Distance_Without_Cops among Main.SurroundingPeds. Otherwise it creates a driver cop at a random point System_Police_Distance_To_Spawn_Cops away from the player. It also creates a car, and in 49 of 100 cases a passenger cop.

The class already keeps a spawnedCops list and appends the driver to it. Nothing reads that list, though. DespawnPatrols has an empty body, and UpdateTime and UpdateTimer are set up but never used in Tick. The list grows forever. It even receives null when World.CreatePed fails, because the Add comes before the null check. The passenger cop is never added at all.

The real problem is the feedback loop. The only brake on spawning is a cop showing up near the player. The new cop is placed Distance_To_Spawn_Cops away, and the nearby-ped cache is probably filled with its own radius. When the spawn distance is larger than Distance_Without_Cops, or larger than that cache reaches, the freshly spawned patrol does not suppress the next attempt.

Suppose Distance_Without_Cops is 50 and Distance_To_Spawn_Cops is 100. Then every attempt passes the check, and after 10 seconds four patrols with up to eight cops have been created. All of them are marked as no longer needed, so the game eventually cleans them up. But while the player stays in the area, they accumulate faster than that.

I want a hard ceiling on how many of this system's cops are alive at once. The natural place for it is the list that already exists. I will add a private MaxSpawnedCops of 4, written as a plain private int field like UpdateTime and CopSpawnTime. SpawnRandomPatrol will only proceed while spawnedCops.Count is below it.

Config_Main lives elsewhere and the config format is probably tied to a saved file. So I will not invent a new setting there. A field in this class fits the existing style, where every timing value is a private int.

For the count to mean anything, the list must reflect reality. DespawnPatrols becomes the pruning step. It walks a ToArray copy of spawnedCops and removes every ped that no longer exists or is no longer alive. The order of the checks matters: IsAlive is read only after Exists() has passed, so a handle the game has already deleted is never queried further.

It deletes nothing. The peds were handed back with MarkAsNoLongerNeeded, and the game's own cleanup should stay in charge of removing them. Deleting them here would make patrols vanish in view of the player. The name DespawnPatrols is a bit stronger than what it does, but it is an existing hook that nothing else calls. Giving it a body is better than adding a second method next to an empty one.

The pruning runs on the UpdateTime timer (250 ms), which finally gives UpdateTimer a purpose. In Tick it runs before the spawn check. A cop that has just died therefore frees its slot before the next spawn decision.

I also considered pruning inside SpawnRandomPatrol itself, right before the count check. That would tie the prune to the 2.5 s spawn cadence. It would also mix bookkeeping into a method that is already long. The separate timer keeps it simple and keeps the count fresh.

Both spawn sites need small fixes. The driver is added only inside the cop1 != null branch, so the list never holds null. The passenger is added inside its own cop2 != null branch, so a two-cop car counts as two.

The ceiling is checked once per attempt, before either cop is created. So a patrol with a passenger can take the count one past the limit. With the example distances above: attempt one sees 0 tracked cops and spawns a driver and passenger, giving 2. Attempt two sees 2 and spawns a driver only, giving 3. Attempt three sees 3, which is still below 4, and spawns two, giving 5. Attempt four sees 5 and does nothing until pruning brings the count back under 4. I prefer that to splitting a car's crew, and the field's comment will say so plainly.

A few edge cases. While the system is disabled or a mission blocks it, Tick does not prune. On re-enable, UpdateTimer is old, so the first tick prunes before any spawn. While the player is wanted, spawning stops as before, but pruning keeps running, so the count is accurate once the wanted level clears.

If the player drives away, the game removes the far patrols. Exists() then turns false and their slots free up. A dead cop stays in the world for a while, but it stops counting at once because IsAlive is false. Handles that the game reuses for new peds are not a concern, because a deleted entry is dropped within 250 ms, long before reuse is likely.

Several comments need updating. The one above the CopSpawnTime field should mention that an attempt also does nothing when the limit is reached. The comment at the top of SpawnRandomPatrol should list the new condition. spawnedCops and DespawnPatrols each get a short summary of what they hold and do.

Nothing else changes. Debug blips, model choice, the driving style value and the 49-out-of-100 passenger roll stay as they are. No caller touches System_Police members, so no signatures are affected.

A test should pin down a few things. With the nearby-cop check always passing, repeated spawn attempts stop once four or more tracked cops are alive. Killing or deleting tracked cops lets spawning resume within one prune interval. A failed CreatePed leaves the list unchanged. A passenger cop is counted alongside its driver.

@@ -277,15 +277,24 @@
 		private int UpdateTime = 250;
 		/// <summary>
 		/// A spawn attempt is made every 2.5 s while the system runs; the attempt may still do
-		/// nothing.
+		/// nothing, for example when MaxSpawnedCops is reached.
 		/// </summary>
 		private int CopSpawnTime = 2500;
 		private int CopBlipsTime = 1000;
+		/// <summary>
+		/// The most cops this system keeps alive at once. A new patrol is only spawned while fewer
+		/// cops than this are tracked, so a patrol with a passenger can go one over the limit.
+		/// </summary>
+		private int MaxSpawnedCops = 4;
 
 		private DateTime UpdateTimer;
 		private DateTime CopSpawnTimer;
 		private DateTime CopBlipsTimer;
 
+		/// <summary>
+		/// Every cop spawned by this system, driver and passenger alike; DespawnPatrols drops
+		/// entries once the ped is gone or dead.
+		/// </summary>
 		private List<Ped> spawnedCops;
 
 		private bool playerDied = false;
@@ -304,6 +313,14 @@
 			{
 				this.isRunning = true;
 
+				// Pruning runs before the spawn check so the patrol count is current.
+				if (DateTime.Now.Subtract(UpdateTimer).TotalMilliseconds > UpdateTime)
+				{
+					UpdateTimer = DateTime.Now;
+
+					DespawnPatrols();
+				}
+
 				if (DateTime.Now.Subtract(CopSpawnTimer).TotalMilliseconds > CopSpawnTime)
 				{
 					CopSpawnTimer = DateTime.Now;
@@ -331,9 +348,10 @@
 
 		private void SpawnRandomPatrol()
 		{
-			// Patrols only appear while the player is not wanted and no cop is already within
+			// Patrols only appear while the player is not wanted, fewer than MaxSpawnedCops of
+			// this system's cops are still tracked, and no cop is already within
 			// Distance_Without_Cops among the cached nearby peds.
-			if (Game.Player.WantedLevel == 0)
+			if (Game.Player.WantedLevel == 0 && spawnedCops.Count < MaxSpawnedCops)
 			{
 				float distance = Config.System_Police_Distance_Without_Cops;
 
@@ -342,10 +360,10 @@
 					// The spawn point is a random spot Distance_To_Spawn_Cops away from the
 					// player; each cop model and car model is picked at random.
 					Ped cop1 = World.CreatePed(NativeHelper.__GET_RANDOM_PED_COP_MODEL(), Game.Player.Character.Position.Around(Config.System_Police_Distance_To_Spawn_Cops));
-					spawnedCops.Add(cop1);
-
 					if (cop1 != null)
 					{
+						spawnedCops.Add(cop1);
+
 						// Hands the ped back to the game so it can be cleaned up like ambient
 						// traffic; the vehicle and second cop get the same treatment.
 						cop1.MarkAsNoLongerNeeded();
@@ -378,6 +396,8 @@
 
 								if (cop2 != null)
 								{
+									spawnedCops.Add(cop2);
+
 									cop2.MarkAsNoLongerNeeded();
 
 									if (Config.General_Settings_Debug_Enabled)
@@ -405,8 +425,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops cops from spawnedCops once the game has removed them or they have died, so they
+		/// stop counting against MaxSpawnedCops. The peds were already handed back to the game, so
+		/// nothing is deleted here.
+		/// </summary>
 		private void DespawnPatrols()
 		{
+			foreach (Ped cop in spawnedCops.ToArray())
+			{
+				if (!cop.Exists() || !cop.IsAlive)
+				{
+					spawnedCops.Remove(cop);
+				}
+			}
 		}
 
 		/// <summary>
